The test driver can only advance the game by a fixed amount of time and then look. A test that expects a panel or button to appear, or a panel to close, has to guess how long to wait. Too short a guess fails, and too long a guess wastes game time that later checks may depend on. The driver should let a test wait for something to show up or to go away, without using more game time than it takes. If it never happens within a stated limit, the failure should say what was expected and how long the test waited.

Today the helper gives a test two ways to move time: `Host.Seconds(n)` and `Host.Frames(n)`. It gives three ways to inspect the UI: `Find(path)`, `Panel(type)` and `Text(path)`. `Click` asserts that the object is active at the moment it is called, with the message "no active " + path. `CloseHubPopups` shows the pattern tests fall into: sleep half a second, then check once. Any test that opens a panel through a tween or a delayed callback must pick a number of seconds up front. The game runs on simulated time, so that number is not free. Seconds that pass for waiting also pass for timers, sign-in days and award countdowns, so an oversized guess can quietly change what a later assertion sees.

What I want is a polling primitive. It runs the game in small steps, checks a condition before each step, and stops as soon as the condition holds or a budget of game time is spent. On top of it go three small assertions: wait until a path's object is active, wait until a panel type is shown, and wait until a panel type is gone. The last one matters because closing buttons like the sign-in's `backBtn` may run an exit animation before the panel deactivates.

The primitive checks the condition first, before advancing anything. If the thing is already there, no game time passes and the call behaves like a plain lookup. That keeps the helpers safe to use where the object is usually ready. The step is a tenth of a second, passed to `Host.Seconds`, which callers already invoke with fractional values like 0.5f. I count steps as an integer, the ceiling of seconds divided by the step, instead of adding floats. This keeps the budget exact: five seconds is fifty steps and fifty-one checks, with no drift from 0.1f not being representable. A budget of zero gives zero steps, so the condition is checked exactly once.

I considered teaching `Click` itself to wait. That would loosen its current guarantee that the object is active right now, and it would change how much time passes around clicks that currently fail fast. So `Click` stays as it is. A test that needs to wait says so with `WaitFor` and then clicks. I also leave `CloseHubPopups` alone. Switching it to polling would change how much game time it consumes for every caller. That includes the shop tests that call it conditionally, which probably depend on the current timing.

The path overload and the panel overload share the name `WaitFor`. They take a string and an `EnumUIType`, so overload resolution is unambiguous, and each returns the object it found so a test can chain on it. The path variant re-runs `Find` after success rather than capturing from the lambda, which keeps the lambda a plain predicate. `WaitClosed` returns nothing because there is nothing to return. The failure messages name the path or panel type and the budget in seconds, for example "no active PanelMain/shareBtn after 5s" or "AwardPagePanel still shown after 2s". That makes a timeout distinguishable from the immediate "no active" that `Click` reports.

Two examples. Suppose a panel becomes active 0.3 s after the call. Today a test written with `Host.Seconds(1)` followed by `Assert.NotNull(Play.Panel(...))` passes, but only after spending a full second. With `WaitFor(type)` the checks at 0, 0.1 and 0.2 fail, the check after the third step succeeds, and only 0.3 s of game time passes. Suppose instead the panel never appears. The same call advances fifty steps of 0.1 s, checks a last time, and fails with the "not shown after 5s" message rather than a bare null assertion.

The file relies on implicit usings: `Console`, `Path` and `Directory` appear unqualified. So `Math.Ceiling` needs no import. I still write `System.Func<bool>` to match how `Log` spells `System.Action`. The step is a private constant beside `Dir` so it has one definition.

Tests for this should pin down several behaviours. An already-active object returns without advancing time. A missing object fails after the budget with the new message. A closing panel is seen as closed once its exit finishes. Existing callers of `Click`, `Panel`, `Find` and `CloseHubPopups` should see no difference.

@@ -5,6 +5,9 @@
 public static class Play
 {
     public static string Dir;
+
+    // The game time each step of a wait advances.
+    const float Step = 0.1f;
 
     // A new player whose save is past the tutorial (or a fresh save when tutorial is true), or the
     // same save again when restart is true, from the boot scene to the main menu.
@@ -29,10 +32,43 @@
         return Host.Find("UIRoot/" + path.Substring(0, i) + "(Clone)" + path.Substring(i));
     }
 
+    // Runs the game until path's object is active, failing after seconds of game time; the object.
+    public static GameObject WaitFor(string path, float seconds = 5)
+    {
+        Assert.True(Until(() => Find(path) is GameObject go && go.activeInHierarchy, seconds), "no active " + path + " after " + seconds + "s");
+        return Find(path);
+    }
+
     public static GameObject Panel(EnumUIType type)
     {
         GameObject go = Singleton<UIManager>.mInstance.GetUIObject(type);
         return go != null && go.activeInHierarchy ? go : null;
+    }
+
+    // Runs the game until the panel is shown, failing after seconds of game time; the panel.
+    public static GameObject WaitFor(EnumUIType type, float seconds = 5)
+    {
+        Assert.True(Until(() => Panel(type) != null, seconds), type + " not shown after " + seconds + "s");
+        return Panel(type);
+    }
+
+    // Runs the game until the panel is no longer shown, failing after seconds of game time.
+    public static void WaitClosed(EnumUIType type, float seconds = 5)
+    {
+        Assert.True(Until(() => Panel(type) == null, seconds), type + " still shown after " + seconds + "s");
+    }
+
+    // Runs the game a step at a time until done holds, for at most seconds of game time; whether it held.
+    // done is checked before any time passes, so a condition that already holds costs nothing.
+    public static bool Until(System.Func<bool> done, float seconds)
+    {
+        int steps = (int)Math.Ceiling(seconds / Step);
+        for (int i = 0; ; i++)
+        {
+            if (done()) return true;
+            if (i >= steps) return false;
+            Host.Seconds(Step);
+        }
     }
 
     public static void Click(string path)
